When removing a column, the dialog asks one question for each table, index or foreign key that would be left with no columns. Each confirmed object is deleted straight away, before the next question appears. If the user accepts the first questions and then refuses a later one, the operation stops, but what was already confirmed is gone for good.

All questions should come first, in the same order and with the same texts. Deletions should start only once every question has been accepted. A refusal at any point must leave tables, indexes and foreign keys untouched.

The table side of this dialog mixes two jobs in one walk. DeleteTablesColumn goes through the matched table column lines, asks the user about objects that would end up empty, and deletes each one as soon as the answer is OK. The comment beside the DeleteForeignKey call says so outright: confirmed deletions are written immediately in their own tree. DeleteTable and DeleteIndex are called at the same point after their prompts and probably write in the same way.

The caller is built on a different assumption. ManageTableIntegrity only reaches UpdateToDb when bRet is true, and its comment explains that line deletions made in this tree are not written after a refusal. That holds for the column lines marked through rsTables.DeleteLine, but not for the objects removed through the separate trees. So a refusal undoes the harmless half of the work and keeps the half the user cannot get back.

Take a selection with two matched lines. Line 0 is a table whose only column is the one being removed, and line 1 is a table with more columns plus an index holding just that column. Today the user accepts the table question, DeleteTable runs at once, then the index question appears and the user cancels. The method returns false, UpdateToDb is skipped, and the first table is nevertheless already deleted.

With the new behaviour the same answers only put one entry in a list: type Table, table line 0, child line -1. The refusal on the index makes ConfirmTablesColumn return false, ExecutePendingDeletes is never called, and the list is dropped with the method. If the user accepts both, the list holds the table entry and an Index entry with table line 1 and child line 0, and only then does anything get deleted.

The simplest alternative is to run the existing walk twice, once only asking and once only deleting, and work out in the second walk which objects qualify. I prefer to remember the answers. A second evaluation could find an object that qualifies now but did not while the questions were being asked, and it would then be deleted without the user ever having agreed to it. With a list, only what was confirmed can be touched.

Another route is to wrap everything in one database transaction and roll back on refusal. Nothing in the code I am changing opens one, and holding a transaction open while message boxes wait for a person would be a poor trade anyway. Separating the questions from the work needs no new facility from the data layer.

What each entry must hold follows from how the delete methods find their target. They take no arguments, and they appear to bind to whichever lines of the table, index and foreign key rowsets are current. So it is not enough to store a name. I store the line position in the table rowset and, for an index or foreign key, the position in the child rowset, and I select those lines again just before each call.

That is why ExecutePendingDeletes walks the table lines in order rather than just looping over the list. For line i it selects the line with the same arguments the child selection uses, carries out the entries recorded for it, and then calls rsTables.DeleteLine. The marking stays the last thing done for a line, as it is today, so nothing has to select a line that is already marked. For a child it saves the position, selects the line, deletes and restores the position.

Marking the column lines moves out of the asking walk altogether. At present the current line is marked even on the pass where the user refused, which is harmless only because the write is skipped. Afterwards a refusal leaves the tree unmarked as well, and the comment next to UpdateToDb has to say that instead. A line with no entries of its own is still marked when everything is accepted, because the column goes from every matched table whether or not a question was needed.

One subtle difference deserves a thought. All column counts are now taken before any deletion, whereas today a later count can see the effect of an earlier one. An index or key with a single column should turn up under only one table line, so this probably changes nothing. It still has to be checked whether deleting a table also removes foreign keys held by other tables, since such a key could then be confirmed and already be gone when its turn comes.

A failure while deleting is a separate matter. If one of the delete methods throws halfway through the list, the earlier objects are already written, just as they are today. I am not claiming the accepted path becomes all or nothing. What I am fixing is the case where the user makes an ordinary choice, and the code can honour that fully without any help from the database.

The three walking methods no longer delete anything, so their old names would mislead. I rename them to ConfirmForeignKeysColumn, ConfirmIndexesColumn and ConfirmTablesColumn. They are private, so no other class can depend on them; the misavia side has its own form with private methods of the old names, and RepColumn only constructs the dialog with its Application. The confirm methods take the list, and the two child ones also take the table line number.

The list is a local in ManageTableIntegrity and is passed down, rather than a field on the form. A field would have to be cleared for each run, and stale positions from an earlier read would point at the wrong lines. TypeE already distinguishes table, index and foreign key, so the entry reuses it instead of introducing a second enumeration. The generic list needs System.Collections.Generic imported.

A test should pin the refusal first: two qualifying objects, accept one, refuse the next, then check that both still exist and that the column is still in its tables. A second should accept everything and check that exactly the confirmed objects and the matched column lines are gone. A third should use an index that is not on the first child line, with another index beside it, because selecting the wrong line again is the likeliest mistake in this design.

@@ -11,6 +11,7 @@
  */
 using DalteRia;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace sollazo
@@ -26,6 +27,27 @@
             Table,
             Index,
             ForeignKey
+        }
+
+        /// <summary>
+        /// A deletion the user has confirmed but that is not carried out yet. Lines are kept
+        /// rather than names because the Delete methods bind to the current rowset lines.
+        /// </summary>
+        private class PendingDelete
+        {
+            public readonly TypeE ObjectType;
+            public readonly int TableLine;
+            /// <summary>
+            /// Line in the index or foreign key rowset; -1 for a table
+            /// </summary>
+            public readonly int ChildLine;
+
+            public PendingDelete(TypeE eObjectType, int nTableLine, int nChildLine)
+            {
+                ObjectType = eObjectType;
+                TableLine = nTableLine;
+                ChildLine = nChildLine;
+            }
         }
 
 		/// <summary>
@@ -245,9 +267,10 @@
 		}
 		
 		/// <summary>
-		/// If foreign key only contains column to delete, it must be delete
-		/// </summary>
-		private bool DeleteForeignKeysColumn(string strSystName, string strFullPath, string strTableName, Rowset rsForeignKeys)
+		/// If foreign key only contains column to delete, it must be delete : ask the user and
+		/// note the confirmed ones in lstPending
+		/// </summary>
+		private bool ConfirmForeignKeysColumn(string strSystName, string strFullPath, string strTableName, Rowset rsForeignKeys, int nTableLine, List<PendingDelete> lstPending)
 		{
 			FieldDef fdFkName;
 			// True means carry on; false means the user refused and the whole operation must stop.
@@ -276,9 +299,9 @@
 							MessageBoxButtons.OKCancel,
 							MessageBoxIcon.Warning) == DialogResult.OK )
 						{
-							// Confirmed deletions are written immediately by DeleteForeignKey in
-							// their own tree.
-							DeleteForeignKey();
+							// Only noted here: DeleteForeignKey writes at once, so it has to wait
+							// until every question is accepted.
+							lstPending.Add( new PendingDelete( TypeE.ForeignKey, nTableLine, i ) );
 						}
 						else
 						{
@@ -330,9 +353,10 @@
 		}
 
 		/// <summary>
-		/// If index only contains column to delete, it must be delete
-		/// </summary>
-		private bool DeleteIndexesColumn(string strSystName, string strFullPath, string strTableName, Rowset rsIndexes)
+		/// If index only contains column to delete, it must be delete : ask the user and note the
+		/// confirmed ones in lstPending
+		/// </summary>
+		private bool ConfirmIndexesColumn(string strSystName, string strFullPath, string strTableName, Rowset rsIndexes, int nTableLine, List<PendingDelete> lstPending)
 		{
 			FieldDef fdIndexName;
 			bool bRet = true;		// Ok to continue just return false if the column suppression must be stop
@@ -356,7 +380,7 @@
 							MessageBoxButtons.OKCancel,
 							MessageBoxIcon.Warning) == DialogResult.OK )
 						{
-							DeleteIndex();
+							lstPending.Add( new PendingDelete( TypeE.Index, nTableLine, i ) );
 						}
 						else
 						{
@@ -409,8 +433,9 @@
 		/// <summary>
 		/// Table only have column(s) to delete, 
 		/// </summary>
+		/// <param name="lstPending">Receives the confirmed deletions; nothing is deleted here</param>
 		/// <returns>return false to stop column delete integrity</returns>
-		private bool DeleteTablesColumn(Rowset rsTables)
+		private bool ConfirmTablesColumn(Rowset rsTables, List<PendingDelete> lstPending)
 		{
 			FieldDef fdSysName, fdFullPath, fdTableName;
 			bool bRet = true;		// Ok to continue just return false if the column suppression must be stop
@@ -436,9 +461,9 @@
 							MessageBoxButtons.OKCancel,
 							MessageBoxIcon.Warning) == DialogResult.OK )
 						{
-							// When the table itself is deleted, its indexes and foreign keys are
-							// not checked separately.
-							DeleteTable();
+							// When the table itself is to be deleted, its indexes and foreign keys
+							// are not checked separately.
+							lstPending.Add( new PendingDelete( TypeE.Table, i, -1 ) );
 						}
 						else
 						{
@@ -449,18 +474,64 @@
 					else
 					{
 						// Ok continue
-						bRet = DeleteIndexesColumn( fdSysName.Value, fdFullPath.Value, fdTableName.Value, rsTables.ChildRowsets["DELSYSTTABLEINDC"] )
-								&& DeleteForeignKeysColumn( fdSysName.Value, fdFullPath.Value, fdTableName.Value, rsTables.ChildRowsets["DELSYSTTABLEFKC"] );
+						bRet = ConfirmIndexesColumn( fdSysName.Value, fdFullPath.Value, fdTableName.Value, rsTables.ChildRowsets["DELSYSTTABLEINDC"], i, lstPending )
+								&& ConfirmForeignKeysColumn( fdSysName.Value, fdFullPath.Value, fdTableName.Value, rsTables.ChildRowsets["DELSYSTTABLEFKC"], i, lstPending );
 					}
-					// The current column line is marked deleted on every pass, including the one
-					// where the user refused; the caller then skips the write in that case.
-					rsTables.DeleteLine();
 				}
 				// Restores the saved position, passing true as the other RestoreLinePos calls here
 				// do.
 				rsTables.RestoreLinePos( true );
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Carry out the confirmed deletions and mark every table column line as deleted
+		/// </summary>
+		private void ExecutePendingDeletes(Rowset rsTables, List<PendingDelete> lstPending)
+		{
+			Rowset rsChild;
+
+			if( rsTables.LineCount !=0 )
+			{
+				rsTables.SaveLinePos ();
+
+				for( int i = 0 ; i < rsTables.LineCount ; i ++ )
+				{
+					// The Delete methods bind to the current lines, so the confirmed lines are
+					// selected again before each call.
+					rsTables.SelectLine ( i, true, false );
+					foreach( PendingDelete pending in lstPending )
+					{
+						if( pending.TableLine == i )
+						{
+							switch( pending.ObjectType )
+							{
+								case TypeE.Table :
+									DeleteTable();
+									break ;
+								case TypeE.Index :
+									rsChild = rsTables.ChildRowsets["DELSYSTTABLEINDC"];
+									rsChild.SaveLinePos ();
+									rsChild.SelectLine ( pending.ChildLine, true, false );
+									DeleteIndex();
+									rsChild.RestoreLinePos( true );
+									break ;
+								case TypeE.ForeignKey :
+									rsChild = rsTables.ChildRowsets["DELSYSTTABLEFKC"];
+									rsChild.SaveLinePos ();
+									rsChild.SelectLine ( pending.ChildLine, true, false );
+									DeleteForeignKey();
+									rsChild.RestoreLinePos( true );
+									break ;
+							}
+						}
+					}
+					// Marked last, once nothing needs this line any more; the caller writes it.
+					rsTables.DeleteLine();
+				}
+				rsTables.RestoreLinePos( true );
+			}
 		}
 
         /// <summary>
@@ -487,11 +558,16 @@
 					throw new System.ApplicationException ( "Column Integrity : Cannot read integrity !" );
 				}
 
-				// Check to remove column(s) that make the unique index !
-				bRet = DeleteTablesColumn( rsRoot );
-
-				// The && skips UpdateToDb when the user refused, so line deletions made in this
-				// tree are not written.
+				// Ask every question first; a single refusal drops all the confirmed deletions.
+				List<PendingDelete> lstPending = new List<PendingDelete>();
+				bRet = ConfirmTablesColumn( rsRoot, lstPending );
+				if( bRet )
+				{
+					ExecutePendingDeletes( rsRoot, lstPending );
+				}
+
+				// The && skips UpdateToDb when the user refused; no line is marked deleted in
+				// that case.
 				if( bRet && rst.UpdateToDb () != 0 )
 				{
 					throw new System.ApplicationException ( "Column Integrity : Cannot write integrity !" );
